Code that drives the recovery flow can only test one step and action at a time. There is no way to ask which actions are open from the current step, or whether recovery is already over. A screen that wants to offer only valid choices, or a way to start again, has to keep its own copy of the rules, and that copy can drift. Make both questions answerable from the recovery policy itself, always in agreement with the transitions it accepts. Every existing transition must keep its present outcome.

The policy answers one narrow question today: given a step and an action, `CanTransition` says yes or no and hands back the next step. The only other question about a step it answers is `MayApplyLocalPassword`, which is true for `GrantVerified` alone. Anything broader, such as what can happen from here or whether recovery is over, has to be pieced together by the caller.

The knowledge is in the code, but in a form nobody outside can use. The restart case spells out `Failed`, `NeutralAccepted` and `PasswordUpdated`, and the guard for `Fail` spells out `PasswordUpdated` and `NeutralAccepted` again. A comment calls those two terminal, yet that idea has no name, so it is written twice inside the method and would be written a third time by any screen that wants to know whether the flow is done.

I want two read-only questions next to the existing predicate. `IsFinished` says whether a step is one of the two end states, and `PermittedActions` returns every action the step admits. The first is a plain pattern over the two steps. The second walks the values of `RecoveryAction` and keeps those that `CanTransition` accepts, discarding the next step.

The obvious alternative for the list is a second switch that maps each step to its actions. It would read nicely, but it would be a second table to keep in line with the first, which is exactly the drift I am trying to spare callers. Deriving the list from `CanTransition` means a new transition shows up without further work. The cost is one cheap call per enum value and a small list per query, which is nothing for a flow that moves at the speed of a person typing. Another option is a separate predicate per action, in the manner of `MayApplyLocalPassword`, but that grows with the enum and still does not give a screen the whole set.

Once `IsFinished` exists, the method should use it rather than repeat the steps. The restart case becomes any step with `Restart`, when the step is `Failed` or finished, and the failure guard becomes `Fail` on a step that is not finished. Take `NeutralAccepted` with `Restart`: at present it matches the three-step pattern and gives true with `Request`. With the new condition `IsFinished` is true, so it gives the same. `PasswordUpdated` with `Fail` misses the guard at present because of the first inequality, and misses it afterwards because the step is finished.

`Failed` is the step that needs care. It sounds like an end, but the code lets it fail again and stay `Failed`, so it must not count as finished, or the guard would start refusing that. That is why the restart condition names it separately, and why the comment on `IsFinished` says so outright. With `Failed` and `Fail`, both the present guard and the new one let the action through and set the next step to `Failed`. For the same reason `PermittedActions` on `Failed` contains both `Fail` and `Restart`, while on `PasswordUpdated` it contains `Restart` and not `Fail`.

The list holds everything the machine admits, including actions that are outcomes rather than buttons: `MarkNeutral` is admitted from `Request`, and `Fail` from every unfinished step. I considered filtering those out, but which actions count as a user's choice is a presentation matter, and a filtered list would no longer agree with `CanTransition`. The doc comment therefore tells a screen to pick out the ones it has controls for. The order follows the enum values, and I promise nothing finer than that.

`List`, `IReadOnlyList` and `Enum` need `System` and `System.Collections.Generic`. The project probably has implicit usings, but I would rather state the two imports than lean on a setting I have not checked; if they are already global the directives are merely redundant. The generic `Enum.GetValues` needs .NET 5 or later, which the language features in use make likely. The documentation on the class and on `CanTransition` should also point to the new questions, since that is where someone about to copy the rules would be reading.

A test should go over every step and action and assert that the list contains the action exactly when `CanTransition` returns true. Separately, it should pin `IsFinished` as true for `PasswordUpdated` and `NeutralAccepted` and false for `Failed`, and check that `ApplyLocalPassword` is listed precisely where `MayApplyLocalPassword` is true. The rewritten conditions deserve explicit cases too: `Restart` from the three steps that allow it and from one that does not, and `Fail` from `Failed` and from both finished steps.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace CalneRel.Core.Identity;
 
 /// <summary>
@@ -9,6 +12,9 @@
 ///         <see cref="RecoveryStep.PasswordUpdated"/>.</item>
 ///   <item><b>There is no skip route.</b> Recovery has exactly one path: verify, set a
 ///         password, finish.</item>
+///   <item><b>Callers ask, they do not copy the rules.</b> What a step admits is read with
+///         <see cref="PermittedActions"/>, and whether recovery is over with
+///         <see cref="IsFinished"/>.</item>
 /// </list>
 /// </summary>
 public static class RecoveryPolicy
@@ -19,6 +25,9 @@
     ///
     /// <para><see cref="RecoveryAction.MarkNeutral"/> is deliberately preflight-only: it is
     /// admitted from <see cref="RecoveryStep.Request"/> and nowhere else.</para>
+    ///
+    /// <para>To learn everything a step admits, use <see cref="PermittedActions"/>, which is
+    /// derived from this method.</para>
     /// </summary>
     public static bool CanTransition(RecoveryStep from, RecoveryAction action, out RecoveryStep next)
     {
@@ -54,16 +63,14 @@
                 return true;
 
             // Unlike enrollment, the completed end state can restart as well.
-            case (RecoveryStep.Failed or RecoveryStep.NeutralAccepted or RecoveryStep.PasswordUpdated,
-                  RecoveryAction.Restart):
+            case (_, RecoveryAction.Restart)
+                when from == RecoveryStep.Failed || IsFinished(from):
                 next = RecoveryStep.Request;
                 return true;
         }
 
-        // PasswordUpdated and NeutralAccepted are terminal: neither can fail any more.
-        if (action == RecoveryAction.Fail
-            && from != RecoveryStep.PasswordUpdated
-            && from != RecoveryStep.NeutralAccepted)
+        // A finished recovery cannot fail any more.
+        if (action == RecoveryAction.Fail && !IsFinished(from))
         {
             // Failed may Fail again and stays Failed; only Restart leaves it.
             next = RecoveryStep.Failed;
@@ -81,6 +88,39 @@
         step == RecoveryStep.GrantVerified;
 
     /// <summary>
+    /// Is recovery over in this step? True for the completed and the neutral end state, which
+    /// can only be restarted.
+    ///
+    /// <para><see cref="RecoveryStep.Failed"/> is not finished: it may fail again and stays
+    /// where it is until it is restarted.</para>
+    /// </summary>
+    public static bool IsFinished(RecoveryStep step) =>
+        step is RecoveryStep.PasswordUpdated or RecoveryStep.NeutralAccepted;
+
+    /// <summary>
+    /// Returns every action <see cref="CanTransition"/> admits from this step, in enum value
+    /// order.
+    ///
+    /// <para>The list includes outcomes such as <see cref="RecoveryAction.Fail"/>, not only
+    /// choices a person makes. A screen picks out the actions it has controls for.</para>
+    /// </summary>
+    public static IReadOnlyList<RecoveryAction> PermittedActions(RecoveryStep step)
+    {
+        var permitted = new List<RecoveryAction>();
+
+        // Ask the state machine itself, so the list cannot drift from the transitions.
+        foreach (var action in Enum.GetValues<RecoveryAction>())
+        {
+            if (CanTransition(step, action, out _))
+            {
+                permitted.Add(action);
+            }
+        }
+
+        return permitted;
+    }
+
+    /// <summary>
     /// The neutral response used whenever a request succeeds but no EMAIL is delivered.
     /// </summary>
     public static string NeutralRequestMessageCode => "identity.recovery_accepted";
